The test that races eight orders for one barcode only handles the refusal it expects. Any other exception from the barcode cache escapes the worker thread, which ends the whole test process instead of failing that one test, and the other results go with it. The refusals themselves are swallowed without being counted, and nothing checks that the barcode is still taken once the race is over. An unexpected error should show up as an ordinary failure of this test with its details, every losing order should be accounted for, and a later order should be refused too.

The race runs on plain System.Threading.Thread objects, and each body wraps Utils.AddOrderBarocdeCache in a try with a single catch for InvalidCastException. That covers the two outcomes the comment describes: the call returns and taken goes up, or the order loses and the exception is dropped. There is no third branch. An exception of any other type leaves the thread delegate unhandled, and on .NET an unhandled exception on a thread like this terminates the process. xUnit never gets the chance to turn it into a failed fact.

Take two runs. In the good one, one thread returns and seven throw InvalidCastException: taken is 1 and the assertion passes, today and afterwards. In a bad one, one thread returns, six are refused and the eighth throws, say, a TimeoutException. Under the present lines that exception takes the test host down, so Assert.Equal(1, taken) is never reached and whatever else was running is lost. Under the new lines the TimeoutException goes into a queue, all eight threads finish, and the fact fails with the exception text in its message.

The fix is therefore to let nothing out of the thread body and to judge the outcome on the test thread. I keep the specific catch for InvalidCastException first and put a general catch after it that stores the exception. A ConcurrentQueue suits this because several threads may fail at the same moment, and an ordinary list would need its own lock. It does need an import for System.Collections.Concurrent.

I considered moving the race to tasks, since a task carries its exception to whoever waits on it. But the test depends on eight participants all arriving at the Barrier, and pool threads may be started slowly, so dedicated threads are the better match for SignalAndWait. Rethrowing only the first stored exception is another option, but it would hide the rest. If the cache fails for several orders at once, I want to read all of them, so the failure message joins every stored exception.

The order of the assertions matters. If all eight calls fail unexpectedly, taken is 0, and comparing taken first would only report that 1 was expected and 0 was found. Checking the queue first gives the cause. After that, taken must be 1 as before, and the refusals must equal orders.Count - 1, which is seven for these eight threads. Strictly, once the queue is empty and taken is 1, the seven follow by arithmetic, because each thread ends in exactly one of the three branches. I still want it asserted, because it states what losing means instead of leaving it to an empty catch block.

The race also says nothing about what comes afterwards. A cache could let one of eight simultaneous calls through and then forget the barcode, and the present assertion would still pass with taken at 1. One more call with the same barcode and the same cache name, made after the joins, closes that gap: it must be refused. I use Assert.ThrowsAny there so that a type derived from InvalidCastException is accepted, exactly as the catch in the threads accepts it. The barcode becomes a local constant so that the race and the later order cannot drift apart.

The later refusal should hold for the cache as it stands, because the comment above the cache name speaks of barcodes left by earlier runs counting as taken. That implies entries outlive the call that made them. It is still an inference about AddOrderBarocdeCache, and running the fact will confirm it.

Two limits remain. A real cast failure inside the cache would still look like a refusal, since both are InvalidCastException, and I don't want to tie the test to a message text I would be guessing at. A call that never returns would also still hold up Join. Neither is made worse here, and the existing check on a single winner keeps its full strength.

@@ -6,6 +6,7 @@
  */
 using Obmevex.Util;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -20,22 +21,50 @@
             // A fresh cache name for each run keeps barcodes left by earlier runs from counting as
             // taken.
             string cache = "OrderBarcode" + Guid.NewGuid().ToString("N");
+            const string barcode = "6901234567892";
+            // Every thread ends in exactly one of these: it takes the barcode, it is refused, or
+            // it fails in a way the cache is not meant to.
             int taken = 0;
+            int refused = 0;
+            var unexpected = new ConcurrentQueue<Exception>();
             // The barrier holds all eight threads until each has arrived, so their cache calls
             // race as closely as possible.
             var start = new System.Threading.Barrier(8);
             var orders = Enumerable.Range(0, 8).Select(i => new System.Threading.Thread(() =>
             {
                 start.SignalAndWait();
-                // Only a call that returns normally counts. A thread that loses the race is
-                // expected to throw InvalidCastException, which is swallowed.
-                try { Utils.AddOrderBarocdeCache(new List<string> { "6901234567892" }, cache); System.Threading.Interlocked.Increment(ref taken); }
-                catch (InvalidCastException) { }
+                // Only a call that returns normally takes the barcode. A thread that loses the
+                // race is expected to throw InvalidCastException, which counts as a refusal.
+                // Anything else is kept for the test thread, because an exception that escapes
+                // from here would end the whole test process.
+                try
+                {
+                    Utils.AddOrderBarocdeCache(new List<string> { barcode }, cache);
+                    System.Threading.Interlocked.Increment(ref taken);
+                }
+                catch (InvalidCastException)
+                {
+                    System.Threading.Interlocked.Increment(ref refused);
+                }
+                catch (Exception ex)
+                {
+                    unexpected.Enqueue(ex);
+                }
             })).ToList();
             orders.ForEach(t => t.Start());
             orders.ForEach(t => t.Join());
-            // Exactly one of the eight threads may take the shared barcode.
+            // Checked before the counts, so that a failure shows its cause and not just a wrong
+            // number.
+            Assert.True(unexpected.IsEmpty, string.Join(Environment.NewLine, unexpected));
+            // Exactly one of the eight threads may take the shared barcode, and all the others
+            // are refused.
             Assert.Equal(1, taken);
+            Assert.Equal(orders.Count - 1, refused);
+            // The barcode stays taken after the race, so a later order is refused as well.
+            Assert.ThrowsAny<InvalidCastException>(() =>
+            {
+                Utils.AddOrderBarocdeCache(new List<string> { barcode }, cache);
+            });
         }
 
         [Fact]
